Once a caller changes one of the named value view's colors or its font, there is no way to return it to the system default. The only defaults are written straight into the constructor, so a caller who wants the menu text, transparent background, highlight colors or menu font back has to know and repeat them. The style should be able to restore each property, and all of them together, to the same system defaults it starts with. Only properties whose value actually changes should register an update, as the setters already do.

The style holds four colors and a font. The constructor seeds them from SystemColors.MenuText, Color.Transparent, SystemColors.HighlightText, SystemColors.Highlight and SystemFonts.MenuFont, and it writes the fields directly so that construction registers no updates. After that, every change goes through a setter that compares the new value with the stored one and calls RegisterUpdate with the property name only when they differ. Those defaults exist only as literals inside the constructor. Once ForeColor or Font has been set, nothing on the type can bring back the original value. A caller has to know which system color or font the constructor used and assign it again. The style already has a clear notion of "default", but it does not expose it.

I want a reset for each property, plus one call that restores everything. First I move the four default colors into private static readonly fields, and the constructor reads them. That way the constructor and the resets cannot drift apart. The existing remark about Transparent being a named color moves next to its field, because that is where the value now lives. It is still true. The constructor keeps writing fields directly, so its summary about registering nothing stays accurate.

Each color reset assigns its default through the public setter rather than writing the field. I do this on purpose, because the setter already holds the "register only on change" rule. Resetting a color that is already at its default then registers nothing, and resetting one that differs registers exactly the update a normal assignment would. I name the methods ResetForeColor, ResetBackColor and so on. That follows the usual Reset-prefix convention for component properties, so if the base component is shown in a designer property grid, which seems probable, the "Reset" command lights up for these properties without further work.

The font is harder. SystemFonts.MenuFont returns a new Font instance on every call, and Font does not overload the equality operators, so the setter's `value != _font` is a reference comparison. If ResetFont simply assigned SystemFonts.MenuFont, it would register a "Font" update every time, even when the current font is already the system menu font. I do not want to change the setter's comparison, because that would alter what existing callers see when they assign fonts. Instead, ResetFont compares the fresh menu font with the current one using Font.Equals, which compares family, size, style and unit. It assigns through the setter only when they differ. When they are equal, the fresh instance is never used, so I dispose it. That is safe because MenuFont hands out a new object each time.

Here are two examples. Suppose a caller sets ForeColor to Color.Red and then calls ResetForeColor. Today there is no such call, so the caller would have to assign SystemColors.MenuText themselves. With the new method, ForeColor goes back to SystemColors.MenuText and one "ForeColor" update is registered. A second ResetForeColor registers nothing, because the stored value already equals the default. For the font, a freshly constructed style followed by ResetFont finds the current font equal to the new menu font, so the font reference stays the same and no "Font" update is registered.

The named-color rule matters for the background. If a caller has assigned an unnamed color with the same ARGB values as Transparent, Color equality still treats it as different from Color.Transparent. ResetBackColor will therefore register a "BackColor" update and store the named Transparent again. That matches the existing comment, and it is the right result, since the stored value really does change.

RestoreDefaults calls the five individual resets in property order. Each property that actually changes registers its own update, and unchanged ones stay silent. I keep it as a plain sequence rather than writing fields and registering a single combined update. The base class probably keys its update handling on property names, and consumers of those updates expect the same names a setter would produce. I chose the name RestoreDefaults rather than a bare Reset to lower the chance of colliding with anything the base component may already define.

Nothing about existing behavior changes. The properties, their names, the setters' comparisons and the constructor's values all stay as they are. The two places that build this style just call the parameterless constructor, and they keep getting exactly the same initial state. A null font, which the setter currently allows, is handled: Equals against null is false, so ResetFont assigns the menu font and registers an update.

A test should check several things. A fresh instance followed by RestoreDefaults registers no updates at all. Changing ForeColor and SelectionBackColor and then calling RestoreDefaults registers exactly those two names and restores the system colors. ResetFont after assigning a different font registers "Font" and leaves a font equal to SystemFonts.MenuFont. Finally, ResetBackColor after an unnamed transparent color still registers "BackColor".

@@ -13,17 +13,22 @@
         private Color _selectionForeColor;
         private Color _selectionBackColor;
 
+        private static readonly Color DefaultForeColor = SystemColors.MenuText;
+        // Transparent is a named color, and Color equality also compares names, so assigning
+        // an unnamed color with the same ARGB values still counts as a change.
+        private static readonly Color DefaultBackColor = Color.Transparent;
+        private static readonly Color DefaultSelectionForeColor = SystemColors.HighlightText;
+        private static readonly Color DefaultSelectionBackColor = SystemColors.Highlight;
+
         /// <summary>
         /// The constructor writes the fields directly rather than through the setters, so
         /// construction registers no updates.
         /// </summary>
         public NamedValueViewStyle() {
-            _foreColor = SystemColors.MenuText;
-            // Transparent is a named color, and Color equality also compares names, so assigning
-            // an unnamed color with the same ARGB values still counts as a change.
-            _backColor = Color.Transparent;
-            _selectionForeColor = SystemColors.HighlightText;
-            _selectionBackColor = SystemColors.Highlight;
+            _foreColor = DefaultForeColor;
+            _backColor = DefaultBackColor;
+            _selectionForeColor = DefaultSelectionForeColor;
+            _selectionBackColor = DefaultSelectionBackColor;
             _font = SystemFonts.MenuFont;
         }
 
@@ -37,6 +42,13 @@
             }
         }
 
+        /// <summary>
+        /// Restores the system menu text color, registering an update only if the color changes.
+        /// </summary>
+        public void ResetForeColor() {
+            ForeColor = DefaultForeColor;
+        }
+
         public Color BackColor {
             get => _backColor;
             set {
@@ -45,6 +57,13 @@
                     RegisterUpdate("BackColor");
                 }
             }
+        }
+
+        /// <summary>
+        /// Restores the transparent background, registering an update only if the color changes.
+        /// </summary>
+        public void ResetBackColor() {
+            BackColor = DefaultBackColor;
         }
 
         public Color SelectionForeColor {
@@ -67,6 +86,20 @@
             }
         }
 
+        /// <summary>
+        /// Restores the system highlight text color, registering an update only if the color changes.
+        /// </summary>
+        public void ResetSelectionForeColor() {
+            SelectionForeColor = DefaultSelectionForeColor;
+        }
+
+        /// <summary>
+        /// Restores the system highlight color, registering an update only if the color changes.
+        /// </summary>
+        public void ResetSelectionBackColor() {
+            SelectionBackColor = DefaultSelectionBackColor;
+        }
+
         public Font Font {
             get => _font;
             set {
@@ -76,5 +109,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Restores the system menu font. The setter compares fonts by reference, so an equal font
+        /// already in place is kept and no update is registered.
+        /// </summary>
+        public void ResetFont() {
+            Font menuFont = SystemFonts.MenuFont;
+            if (!menuFont.Equals(_font)) {
+                Font = menuFont;
+            } else {
+                menuFont.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Restores every color and the font to the system defaults the constructor uses. Each
+        /// property that actually changes registers its own update.
+        /// </summary>
+        public void RestoreDefaults() {
+            ResetForeColor();
+            ResetBackColor();
+            ResetSelectionForeColor();
+            ResetSelectionBackColor();
+            ResetFont();
+        }
     }
 }
